When an administrator saves a product type, the closing message only says the change succeeded or failed. It never tells what happened to the attribute rows, although one save can delete some, store others and create new ones. An attribute that somebody else has already removed is dropped silently, and a failed save can still have deleted attributes without saying so. The closing message should state how many attributes were added, stored, deleted, or no longer there to store, in both outcomes. When no attribute was touched, the wording should stay as it is today.

The submit handler does several kinds of work on MT_butes in one go: it deletes the ids listed in hiddeles, updates rows that have a positive id, and inserts the rest. Every one of those statements puts its row count into the same variable, _delsum, by plain assignment. Each result therefore overwrites the one before it, and by the end only the last statement's count survives. The information an administrator would want is available at each step and then lost.

The closing messages do not use it either. The success branch shows "修改商品类型成功！" whenever _intLine is positive, and the existing comment there says that this is always the case at that point. So the person saving sees the same sentence whether ten attributes were stored or none. The worst case is an update whose id no longer exists: the statement affects zero rows, the typed description goes nowhere, and the page still reports plain success.

The failure path has a similar gap in the other direction. With a missing or non-positive tid the handler only says "发生异常！修改商品类型失败！", yet the deletions from hiddeles have already run by then, as the comment in that branch notes. Someone reading the message would reasonably assume nothing was altered. I do not want to reorder the deletions here, since that would change what a request does to the data; telling the truth about them is enough for this purpose.

I keep _delsum and give it the meaning its name suggests, the number of attributes deleted, and put three more counters beside it for stored, added and vanished attributes. The alternative of turning every assignment into an addition on a single variable would give one total, but a total of four could mean four deletions or four inserts, which is not useful to anybody. Separate counters cost little and make each branch of the handler say plainly what it contributes.

Each counter goes up by one when its statement reports more than zero rows, instead of adding the returned number. The ids are probably unique, so a statement touches at most one row, and a simple test keeps a negative return, which ADO.NET gives when row counts are switched off, from pulling a counter below zero. It also means duplicates take care of themselves: if the same id stands twice in hiddeles, the second delete finds nothing and is not counted.

For an update, zero rows has a meaning of its own, so I count it separately as an attribute that no longer exists. I considered inserting such a row again under the type, since the values are still in hand. That would bring back something another administrator may have removed on purpose, so reporting it and leaving the data alone is the safer choice. For an insert there is no comparable case: a failing insert raises an exception, which still travels out of the handler as it does now.

The wording for stored rows needs some care. The update writes each existing attribute it reaches, whether or not its text differs from what the table holds, so a label claiming these rows were modified would overstate things. I use "保存原有属性", which says existing attributes were stored and nothing more. Comparing old and new values in the where clause would give a true count of changes, but zero rows would then mean either unchanged or gone, and I would lose the distinction that matters most.

A worked example shows the difference. Say hiddeles holds "4,9," where row 4 exists and row 9 does not, and the posted attributes are id 7, which exists, id 8, which has vanished, and one new name. Today _delsum goes through 1, 0, 1, 0 and 1, and the administrator reads "修改商品类型成功！". With the counters, one is added, one stored, one deleted and one gone, and the text becomes "修改商品类型成功！（新增属性1个，保存原有属性1个，删除属性1个，已不存在而未保存的属性1个）".

The second example is the failure path. With no usable tid and hiddeles set to "4,", row 4 is deleted today and the message mentions only failure. Afterwards it reads "发生异常！修改商品类型失败！（删除属性1个）". With hiddeles empty as well, all counters are 0, the tail is an empty string, and the message is character for character what it is now. The same holds for a successful save in which no attribute is touched.

Both messages need the same tail, so its text is built in one private method, with a small companion that skips zero counts and places the comma only between entries. Both are private because nothing outside the handler has a use for them. I put only numbers and fixed labels into the tail, with full-width brackets and commas. The message probably ends up inside a script string on the client, and text without quotes, backslashes or line breaks passes through that without special treatment. Listing attribute names would be richer, but would also make the box unpredictably long.

The condition in front of the success message also reads _delsum, so I checked that the new meaning does no harm. Its first half, _intLine > 0, already decides the outcome there, so the branch taken stays the same. The redirect target in both calls remains "Pro_type.aspx". The catalogue tests open this page with a tid in the query string, and that address keeps working, because only the handling of a submit is affected. The comment in the failure branch says that it only reports failure, which would no longer be accurate, so it has to be reworded.

Tests should pin down the tail through real submits: a mixed save like the one above with all four counts, a save without attribute work whose message equals today's text exactly, a repeated id in hiddeles counted once, and a submit without tid that still reports its deletions. One thing still has to be checked by hand: whether the client script drops a removed attribute from the posted names. If it does not, the same id would be counted once as deleted and once as gone, which is accurate but might puzzle the reader.

@@ -40,7 +40,12 @@
             // After the tid check, _intLine holds the type id rather than a row count, so the
             // closing success test passes whenever tid is positive.
             int _intLine = 0;
-            int _delsum = 0;
+            // The four counters grow only when a statement reports its result, so the closing
+            // message tells what was really stored rather than what was posted.
+            int _delsum = 0;//删除的属性数
+            int _savesum = 0;//保存的原有属性数
+            int _addsum = 0;//新增的属性数
+            int _gonesum = 0;//已不存在的属性数
             string sqlstr = "";
             // hiddeles holds comma-separated ids with a trailing comma. For example, "4,9," is
             // trimmed and split into 4 and 9, and each id is deleted by its own statement.
@@ -51,7 +56,12 @@
                 for (int j = 0; j < hiddeles.Value.TrimEnd(',').Split(',').Length; j++)
                 {
                     sqlstr = "delete from MT_butes where id=" + Util.GetStringToInt32(hiddeles.Value.TrimEnd(',').Split(',')[j]);
-                    _delsum = SqlHelper.ExecuteNonQuery(sqlstr);
+                    // An id whose row is already gone deletes nothing and is not counted, so an
+                    // id that is listed twice counts once.
+                    if (SqlHelper.ExecuteNonQuery(sqlstr) > 0)
+                    {
+                        _delsum++;
+                    }
                 }
             }
 
@@ -112,7 +122,16 @@
                             // The type flag is stored as TinyInt. getbutes renders the checkbox as
                             // checked only when the stored value reads "1".
                             params2[3].Value = WebUtility.replaceStr(Hidcbox.Value.TrimEnd(',').Split(',')[i]);//属性类型
-                            _delsum = SqlHelper.ExecuteNonQuery(CommandType.Text, sqlstr, params2);
+                            if (SqlHelper.ExecuteNonQuery(CommandType.Text, sqlstr, params2) > 0)
+                            {
+                                _savesum++;
+                            }
+                            else
+                            {
+                                // No row has this id any more, so the posted values were not
+                                // stored anywhere.
+                                _gonesum++;
+                            }
                         }
                         else
                         {
@@ -130,14 +149,17 @@
                             params2[2].Value = WebUtility.replaceStr(hiddes.Value.TrimEnd('|').Split('|')[i]);//描述   
 
                             params2[3].Value = WebUtility.replaceStr(Hidcbox.Value.TrimEnd(',').Split(',')[i]);//属性类型
-                            _delsum = SqlHelper.ExecuteNonQuery(CommandType.Text, sqlstr, params2);
+                            if (SqlHelper.ExecuteNonQuery(CommandType.Text, sqlstr, params2) > 0)
+                            {
+                                _addsum++;
+                            }
                         }
                     }
                 }
                 // Because _intLine is the positive tid here, this branch is always the one taken.
                 if (_intLine > 0 || _delsum > 0)
                 {
-                    alert.showAndGo("修改商品类型成功！", "Pro_type.aspx");
+                    alert.showAndGo("修改商品类型成功！" + GetButesSummary(_addsum, _savesum, _delsum, _gonesum), "Pro_type.aspx");
                 }
                 else
                 {
@@ -146,11 +168,51 @@
             }
             else
             {
-                // A missing or non-positive tid only reports failure and returns to the list; the
-                // hiddeles deletions have already run by this point.
-                alert.showAndGo("发生异常！修改商品类型失败！", "Pro_type.aspx");
-            }
-        }
+                // A missing or non-positive tid reports failure and returns to the list. The
+                // hiddeles deletions have already run by this point, so the message still says
+                // how many attributes they removed.
+                alert.showAndGo("发生异常！修改商品类型失败！" + GetButesSummary(_addsum, _savesum, _delsum, _gonesum), "Pro_type.aspx");
+            }
+        }
+
+        #region 属性处理结果
+
+        /// <summary>
+        /// Builds the tail of the closing message from the four attribute counts. For example,
+        /// 1 added, 3 saved and 2 deleted gives "（新增属性1个，保存原有属性3个，删除属性2个）".
+        /// Returns "" when every count is 0, so the message then stands without a tail.
+        /// </summary>
+        private string GetButesSummary(int addsum, int savesum, int delsum, int gonesum)
+        {
+            StringBuilder strsum = new StringBuilder();
+            AppendButesCount(strsum, "新增属性", addsum);
+            AppendButesCount(strsum, "保存原有属性", savesum);
+            AppendButesCount(strsum, "删除属性", delsum);
+            AppendButesCount(strsum, "已不存在而未保存的属性", gonesum);
+            if (strsum.Length == 0)
+            {
+                return "";
+            }
+            return "（" + strsum.ToString() + "）";
+        }
+
+        /// <summary>
+        /// Appends one label with its count, after a comma when something precedes it. A count
+        /// of 0 is left out.
+        /// </summary>
+        private void AppendButesCount(StringBuilder strsum, string label, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            if (strsum.Length > 0)
+            {
+                strsum.Append("，");
+            }
+            strsum.Append(label + count + "个");
+        }
+        #endregion
 
         //绑定数据
         public void BindData(string id)
